The end-game screen decides in two separate places whether the next-level button should show. Both places carry the same multi-line if/else comparing the selected level index against the level count. If the rule ever changes, both copies have to be found and kept in step. Setting the first-pass flag uses the same wordy true/false branching, and an empty `Start` stub sits in the class doing nothing. The wanted outcome is one clear statement of the next-level rule, shared by both callers, and simpler flag setting. The screen's behaviour must not change.

`OnEnable` and `ShowGameBoard` both end with the same block. It checks whether `Client.ModEndGame.SelectIndex < Client.ModEndGame.EndGameCount - 1`. If so, it calls `nextBtnObj.SetActive(true)`, and otherwise `nextBtnObj.SetActive(false)`. The two copies are character for character identical. They exist because the button has to be re-evaluated both when the screen is enabled and when the player returns from the manual board to the game board. `ShowManualBoard` hides the button unconditionally, and its comment already points at `ShowGameBoard` as the place where the decision is made again.

The duplication is the real weakness. The rule "show next only when a later level exists" is one piece of logic. Writing it twice invites the copies to drift, for example if someone changes the bound in one place only. Each copy also spends eight lines on what is really a single boolean handed to `SetActive`.

I want one private helper that owns the rule. It passes the comparison straight into `nextBtnObj.SetActive`, and both `OnEnable` and `ShowGameBoard` call it. I keep the Chinese comment in `OnEnable` above the call, because it still describes what happens there. I put the helper directly after `ShowGameBoard`, next to one of its callers, with a short comment stating the rule. I considered a bool property for "has next level" with the `SetActive` calls left in both places. That would still duplicate the call and buys nothing, because nothing else in the class asks the question.

`StartEndGame` has the same shape for `UIInfo.isFirstPassEndGame`. It branches on whether `GetEndGameIndexStatu(SelectIndex) == EndingItemStatu.Ending_UnLock`, then assigns true in one branch and false in the other. That collapses to a direct assignment of the comparison. The comment above it says any other status does not count. That remains true, because the comparison yields false for every other status. I shorten the comment so it states only the rule, since "does not" was mainly describing the else branch.

The empty `Start` method with its boilerplate "Use this for initialization" comment is dead weight. Unity calls nothing meaningful there, and nothing else in the program should call it directly, since it is private by default. Dropping it changes no behaviour and removes noise from a class that is otherwise small.

As a check with values, take `SelectIndex` 3 and `EndGameCount` 5. Today `3 < 4` holds, so both copies activate the button. With the helper the same comparison yields true and `SetActive(true)` is called. With `SelectIndex` 4 and the same count, `4 < 4` is false. Both the old branches and the new call hide the button. For the flag, a level whose status is `Ending_UnLock` sets `isFirstPassEndGame` to true before and after. Any other status value sets it to false in both versions.

Edge cases stay as they are. If `EndGameCount` is 0 or 1, `EndGameCount - 1` is at most 0. A non-negative index never passes, so the button stays hidden exactly as now. The order of statements in `StartEndGame` is untouched: the undo button is still synced before subscribing, and `rewardCount` is still reset before the flag. Public members such as `InMannal`, `MoveCount`, `ShowManualBoard`, `ShowGameBoard`, `UnlockMannal`, `StartEndGame` and `ShowMannalMoveTip` keep their names and signatures. The board manager, the manual board, the unlock button and the existing test reach the class through those, so they probably need no change.

A test worth having would enable the screen with the selected index on the last level and then with it on an earlier level, asserting the button's active state each time. It would do the same after `ShowManualBoard` followed by `ShowGameBoard`, to pin down that both entry points share the rule. Another would set up a level with `Ending_UnLock` status and one with a different status, then check `UIInfo.isFirstPassEndGame` after `StartEndGame`.

@@ -27,14 +27,7 @@
         private void OnEnable()
         {
             // 决定下一关按钮是否显示
-            if (Client.ModEndGame.SelectIndex < Client.ModEndGame.EndGameCount - 1)
-            {
-                nextBtnObj.SetActive(true);
-            }
-            else
-            {
-                nextBtnObj.SetActive(false);
-            }
+            RefreshNextButton();
         }
 
         private void OnDisable()
@@ -42,11 +35,6 @@
             // Removes the handler StartEndGame added, so a disabled screen no longer updates the
             // button.
             ChessBoardManager.instance.undoEvent -= btnUndo.UndoCountChange;
-        }
-        // Use this for initialization
-        void Start()
-        {
-        
         }
 
         public void StartEndGame()
@@ -69,16 +57,9 @@
             btnUndo.UndoCountChange(ChessBoardManager.instance.UndoCount);
             ChessBoardManager.instance.undoEvent += btnUndo.UndoCountChange;
             UIInfo.rewardCount = 0;
-            // Only a level whose status is Ending_UnLock counts as a first pass; any other status
-            // does not.
-            if (Client.ModEndGame.GetEndGameIndexStatu(Client.ModEndGame.SelectIndex) == EndingItemStatu.Ending_UnLock)
-            {
-                UIInfo.isFirstPassEndGame = true;
-            }
-            else
-            {
-                UIInfo.isFirstPassEndGame = false;
-            }
+            // Only a level whose status is Ending_UnLock counts as a first pass.
+            UIInfo.isFirstPassEndGame =
+                Client.ModEndGame.GetEndGameIndexStatu(Client.ModEndGame.SelectIndex) == EndingItemStatu.Ending_UnLock;
         }
 
         public void ShowManualBoard()
@@ -94,14 +75,13 @@
         {
             game.SetActive(true);
             manual.SetActive(false);
-            if (Client.ModEndGame.SelectIndex < Client.ModEndGame.EndGameCount - 1)
-            {
-                nextBtnObj.SetActive(true);
-            }
-            else
-            {
-                nextBtnObj.SetActive(false);
-            }
+            RefreshNextButton();
+        }
+
+        // Shows the next-level button only when a later level exists.
+        private void RefreshNextButton()
+        {
+            nextBtnObj.SetActive(Client.ModEndGame.SelectIndex < Client.ModEndGame.EndGameCount - 1);
         }
 
         public void UnlockMannal()
